The league member window prints members in whatever order the server sends them, so finding out who contributes most means reading every line and comparing numbers by eye. Let players switch that list between the server's order and a ranking by total contribution, highest first, with each line numbered and equal contributions sharing a number. Switching should not cost another server request, and the chosen order should hold when the list is fetched again. The switch needs a public click handler for a window button, plus an inspector setting for the starting order. Server order stays the default, with today's text.

The callback that receives the member list does everything in one go today. It makes a StringBuilder, walks members, appends nickname, leagueMemberClass and totalContribution separated by spaces, hands the result to MemberListText, and then shows memberWindow. The order on screen is simply the order of the answer. The contribution is printed at the end of each line, but nothing helps a player compare one line with another, which is presumably why someone opens the list in a large league.

The obstacle to offering another order is that the members live only inside that callback. Once the text is built, all that remains is a string in a label. A button that reorders the list would have to parse that string or ask the server again. Parsing is out of the question, since a nickname may well contain a space. Asking again would put a loading pause in front of something the client already knows, and could fail for a reason that has nothing to do with sorting.

So I keep the members. The callback clears memberList, copies each member into it and calls ShowMemberList, which alone turns members into text. I copy with the same typed foreach that stands there now instead of storing the received collection, so I depend on nothing about its type beyond what the present loop already needs. The kept list stays in the server's order for good: sorting produces a new list through OrderByDescending and ToList, so switching back needs no second copy and no undo.

The choice itself is one public bool, SortByContribution. Being public, it can be set in the inspector next to the other fields, and OnMemberSortClick flips the same value at run time, so there is one source of truth. It is false unless someone sets it, and a prefab that knows nothing of it keeps the server's order. I considered a wider set of orders, by name or by member class, but the meaning of the class values is not something I want to guess at, and contribution is the one figure on the line that naturally calls for a ranking.

In the ranked order each line starts with its place. That also tells the player which order is showing, so I need no extra label or new game text for the button. In the server's order there is no prefix, because a number there would suggest a ranking that does not exist. The rest of the line is put together from the same three values with the same spaces.

Take four members of class 1 arriving as A with 50, B with 120, C with 120 and D with 10. The present code prints "A 1 50", "B 1 120", "C 1 120", "D 1 10". With the option off, the new code prints exactly those lines. With it on, it prints "1. B 1 120", "1. C 1 120", "3. A 1 50", "4. D 1 10". Pressing the button once more gives back the first list.

Ties are the case to get right. Numbering B first and C second would claim a difference that is not there, so the rank only moves when the contribution differs from the previous line, and then it jumps to the position in the list, which is why A is third. OrderByDescending is stable, so B and C stay in the order the server gave them and do not swap places between refreshes. List.Sort would promise no such thing.

An empty list gives an empty text in both orders, as the loop body never runs, and a single member is simply first. The error branch returns before anything is copied, so a failed request leaves the earlier members in place and the button keeps working on them. A press before any successful request would only write an empty text, and the button belongs inside the member window, which this callback shows after the text is ready.

LeagueJoinApplyWindow also calls OnMemberClick on this view, probably to refresh the members after an application is handled. Because the order is held in a field and not in the click, that refresh comes back in the order the player chose. The call itself needs no change. What remains outside the code is placing a button in the member window and binding it to OnMemberSortClick; until that is done, the inspector setting is the only way to see the ranking.

A test should pin the default text against the plain concatenation, since that is the promise to existing players. It should then check the ranked text with a tie in the middle and one at the top, that two presses restore the first text, and that a second fetch with the option on comes out ranked without members from the first fetch lingering. That last one guards the Clear call, without which every refresh would repeat the whole league.

@@ -4,9 +4,11 @@
  * info or shows the not-joined prompt. UpdateData fills the header labels and the two notice
  * particles from the league service. Each button handler opens its window, most of them after a
  * server request under a loading animation. The research button rebuilds the study grid from a
- * template, with opened researches first.
+ * template, with opened researches first. The member list keeps the members of its last request,
+ * so its sort handler switches between server order and contribution ranking without a new one.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -48,6 +50,12 @@
 	[Tooltip("新申請特效")]
 	public GameObject AskJoinParticle;
 
+	[Tooltip("成員列表是否依總貢獻排序")]
+	public bool SortByContribution;
+
+	// The members of the last successful request, always in the server's order.
+	readonly List<Packet.LeagueMemberInfo> memberList = new List<Packet.LeagueMemberInfo>();
+
 	/// <summary>
 	/// Every window starts hidden, so OnStart alone decides whether the prompt or the league info
 	/// appears.
@@ -165,16 +173,49 @@
 				NewMessageWindow.ErrorCode(dataModule.GetGameText(GameTextEnum.LEAGUE_TITLE_MESSAGE), errorCode);
 				return;
 			}
-			// Builds one line per member: nickname, member class and total contribution, separated
-			// by spaces.
-			StringBuilder text = new StringBuilder();
+			// The members are kept so that OnMemberSortClick can reorder them without another
+			// request.
+			memberList.Clear();
 			foreach (Packet.LeagueMemberInfo member in members)
 			{
-				text.AppendLine(member.nickname + " " + member.leagueMemberClass + " " + member.totalContribution);
-			}
-			GUIModule.SetupText(MemberListText, text.ToString());
+				memberList.Add(member);
+			}
+			ShowMemberList();
 			memberWindow.SetActive(true);
 		});
+	}
+
+	/// <summary>
+	/// 切換成員列表的排序: server order, or ranked by total contribution
+	/// </summary>
+	public void OnMemberSortClick()
+	{
+		SortByContribution = !SortByContribution;
+		ShowMemberList();
+	}
+
+	/// <summary>
+	/// Builds one line per member: nickname, member class and total contribution, separated by
+	/// spaces. The contribution order puts the rank in front.
+	/// </summary>
+	void ShowMemberList()
+	{
+		// OrderByDescending is stable, so members with equal contribution keep the server's order.
+		// They also share a rank, and the next member skips ahead (1, 1, 3).
+		List<Packet.LeagueMemberInfo> shown = SortByContribution ? memberList.OrderByDescending(x => x.totalContribution).ToList() : memberList;
+		StringBuilder text = new StringBuilder();
+		int rank = 1;
+		for (int i = 0; i < shown.Count; i++)
+		{
+			Packet.LeagueMemberInfo member = shown[i];
+			if (i > 0 && member.totalContribution != shown[i - 1].totalContribution)
+			{
+				rank = i + 1;
+			}
+			string prefix = SortByContribution ? rank + ". " : string.Empty;
+			text.AppendLine(prefix + member.nickname + " " + member.leagueMemberClass + " " + member.totalContribution);
+		}
+		GUIModule.SetupText(MemberListText, text.ToString());
 	}
 
 	/// <summary>
